A shadow entry can be a hex color on its own or two or three lengths, but not a color with its lengths: "#f00 2px 3px" is rejected, so an author cannot give a shadow its color directly. Accept a color written in front of the lengths of the same entry. Everything accepted today must give the same result, and a color after the lengths stays invalid.

Each pass of the loop in ShadowAttribute first tries ReadLength. When that gives null, it tries ReadHexColor and keeps the color only if a comma follows or SkipSpaces reports that nothing is left. Any other token after the color falls through to ReportInvalidValue and the return. The color branch therefore treats the color as a whole entry, and has no path back to the code that reads lengths.

For "#f00 2px 3px", ReadLength finds no length at the start, ReadHexColor takes #f00, SkipChar finds no comma and SkipSpaces returns true because 2px is waiting. Today that ends in the invalid value report. With the change the color goes into list.Items, ReadLength then takes 2px, and control leaves the branch with value holding that length. The ordinary code adds it and goes on to read the next length, so the items are the color, 2px and 3px. For "#f00, 2px 3px" the comma is still found straight after the color, the loop continues, and the items are the same three as now.

That equality is also the main limit. The list is flat, so a color leading its lengths cannot be told from a color entry followed by a lengths entry. I could nest a list per entry, but code that walks the items probably expects colors and lengths side by side, and nesting would change results for input that is already accepted. Keeping the flat form means consumers get no shape they could not already receive. The comment about lost entry breaks should say this plainly, and the summary needs the new form too.

Accepting the color on either side would be the more generous rule, but the existing tests pin "2px 3px #f00" as giving null, so I leave that order invalid. Only the branch taken when no length comes first changes. Reusing the length-reading code after the branch, instead of copying it inside, also keeps one rule for how many lengths an entry takes, so "#f00 2px" should fail just as a lone "2px" does.

The failure cases need care because the color is now added before the next token is known. In "#f00 #0f0" the second ReadLength gives null, value becomes null, and the same report and return follow as today. A first token that is neither a length nor a color also leaves value null and takes that path. The early add is harmless, since the method returns without going further. Tests should pin "#f00 2px 3px" as three items in that order, a color in front of three lengths, and a colored entry after a comma, as in "1px 2px, #f00 3px 4px". They should also hold "#f00 2px" and "#f00 #0f0" at null, and keep the color-only entry working.

@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// Accepts a keyword, or a comma-separated list of entries. Each entry is a value from
-        /// ReadHexColor, or two or three lengths from ReadLength.
+        /// ReadHexColor, or two or three lengths from ReadLength, or such a color followed by such
+        /// lengths. A color after the lengths is invalid.
         /// </summary>
         public override void Parse(DataSpan tokens, ParseState state, IXmlLineInfo lineInfo, ParseReporter reporter)
         {
@@ -81,28 +82,37 @@
                 LengthAttribute length = ReadLength(tokens, ref position, state);
                 AttributeValue value = length;
 
-                // When there is no leading length, the token must be a ReadHexColor value followed by a
-                // comma or the end of input.
+                // When there is no leading length, the token must be a ReadHexColor value, alone or in
+                // front of the lengths of the same entry.
                 if (length == null)
                 {
                     value = ReadHexColor(tokens, ref position, state);
                     if (value != null)
                     {
-                        // A color entry is accepted when a comma follows it or SkipSpaces returns
-                        // false; anything else after the color is invalid.
+                        list.Items.Add(value);
+
+                        // The entry is only a color when a comma follows it or SkipSpaces returns
+                        // false.
                         if (tokens.SkipChar(',', ref position) || !tokens.SkipSpaces(ref position))
                         {
-                            list.Items.Add(value);
                             continue;
                         }
+
+                        // Anything else after the color must be the first length of this entry.
+                        length = ReadLength(tokens, ref position, state);
+                        value = length;
                     }
 
-                    ReportInvalidValue(tokens, state, lineInfo, reporter);
-                    return;
+                    if (value == null)
+                    {
+                        ReportInvalidValue(tokens, state, lineInfo, reporter);
+                        return;
+                    }
                 }
 
                 // Items go into one flat list, so the breaks between entries are not recorded:
-                // "1px 2px 3px, 4px 5px" yields five lengths in a row.
+                // "1px 2px 3px, 4px 5px" yields five lengths in a row, and "#f00 2px 3px" yields
+                // the same items as "#f00, 2px 3px".
                 list.Items.Add(value);
 
                 length = ReadLength(tokens, ref position, state);
